populateFromUL only suits a new partner_agreement_ebxml row. On a saved row it overwrites the primary key with whatever EbxmlCpaId the settings carry, and it throws part-way through if the CPP template changes while the old one is loaded. Saved ebXML settings therefore cannot be edited in place.

Please add a public updateFromUL(ULPartnerAgreementEbxml) for existing rows. It must keep the row's key, accept a different template or none, and leave the CPA values alone when no Cppa is given. Settings with EbxmlCpaId 0 are accepted; those keyed to another row are refused with an ArgumentException before anything is written. populateFromUL must behave as it does now.

populateFromUL is written for a row that has just been created. Its first act is to assign partner_agreement_ebxml_id from ms.EbxmlCpaId, which is harmless on a new row because the database supplies the identity on insert. The agreement class uses it in just that way: it constructs a new partner_agreement_ebxml and calls populateFromUL on it. Nothing here is meant for a row that is already saved.

Two things go wrong when the same method meets a saved row. The first is the key. The column is marked IsPrimaryKey and IsDbGenerated, yet the method writes to it unconditionally, so settings that arrive with EbxmlCpaId 0 replace a good key with 0. LINQ to SQL does not support changing the primary key of a tracked entity, so that row probably fails at submit.

The second is the template. The last assignment goes through the template_ebxml_cpp_id setter, which throws ForeignKeyReferenceAlreadyHasValueException when the value differs and the template reference has been loaded or assigned. Merely reading the old template before saving can be enough to trigger it. Because this assignment comes last, the names, the Base64 text and the process have already been changed by the time it throws, and the row is left half updated.

Take a row with key 12 whose template 3 is loaded, and settings with EbxmlCpaId 0, a Cppa and CppTemplateId 5. Today the key becomes 0, the names, xml_cpa_base64 and process_id are overwritten, and then the exception comes. With updateFromUL the key stays 12, the same fields are written, the reference to template 3 is released and template_ebxml_cpp_id ends as 5.

I considered making populateFromUL itself tolerant, but it has to go on copying the key as it does now, and whether a row is new or saved is something the caller knows better than this method can guess. A separate method states the intent and leaves the existing contract alone, including the exception. I also do not want to loosen the guard in the key setter. It protects everyone who writes the key directly from ending up with a key and a reference that disagree.

The two methods should still not drift apart on what they copy. I move the three name fields into one private helper, the Base64 text and process into another, and the choice between CppTemplateId and null into a third. populateFromUL calls them in the order it uses now, so values and notifications arrive in the same sequence. What differs between the methods is then only the handling of the key and of the template.

Releasing the template needs care. Setting the template_ebxml_cpp property to null is not enough, because an EntityRef that has been assigned null still counts as assigned, and the setter would throw on the next key. The field has to go back to default(EntityRef<template_ebxml_cpp>), which is neither loaded nor assigned. That also covers a row whose template was explicitly cleared earlier and is now given a key, a case where there is no old template at all but the guard still fires.

The old template's partner_agreement_ebxmls set must lose the row too. The order matters here: the template's detach callback probably sets this row's template_ebxml_cpp to null, as its counterpart for the parent does. If the field were already reset to default at that moment, the property setter would see an unassigned reference, go through its whole body and mark it assigned again. So the reference is set to null first, then the row is removed from the set, and only afterwards is the field reset.

The template_ebxml_cpp property setter already performs the first two of those steps in that order. I put them in unlinkTemplate and let both places call it, so that the ordering and the reason for it are written down once. The property setter does exactly what it did before.

For notifications, SendPropertyChanging is raised before the reference is touched, which is what LINQ to SQL change tracking depends on. The key is then written through its ordinary setter, so its partial hooks and its own events run as usual. The change to template_ebxml_cpp is announced last, when the new key is already in place; announcing it earlier would let a listener see an empty reference next to the old key.

When the template key is unchanged, nothing should be released. With template 3 loaded and CppTemplateId 3 in the settings, the present method gets past the setter because equal values are ignored, and the new method returns early and keeps the loaded reference. If the settings carry a Cppa without a CppTemplate, the target key is null, so a loaded template 3 is released and the key becomes null. If there is no Cppa at all, the text, process and template stay as they are, matching populateFromUL.

The remaining question is what EbxmlCpaId should mean when updating. Ignoring it completely would let settings for row 14 be written over row 12 without a sound. Demanding an exact match would shut out settings built without a key. I accept 0 as no key given and refuse any other mismatch with an ArgumentException, whose text for that example reads "The settings belong to ebXML row 14, not to row 12." The check stands before all assignments, so a refusal leaves the row untouched.

One consequence deserves a comment. After a template change the row knows its new template only by key, and the template_ebxml_cpp property is probably null until the row is read again from a fresh context. Looking the template up would need a data context, which this entity does not hold, so I accept that. The comments saying the key can change only through the property, and that only the populate methods convert process_id, also need adjusting.

Tests should pin a template switch from 3 to 5 with the reference loaded: the key stays, the new template key is set, the row leaves the old template's set and both property changes are raised. Further cases are the same template, removal of the template, a reference previously assigned null, no Cppa, and a foreign EbxmlCpaId that changes no field. One more test should hold populateFromUL to its current behaviour, that is, copying the key and throwing when a different template is loaded. A submit against a real database is worth checking as well, since the release relies on how LINQ to SQL treats a reset EntityRef.

@@ -5,7 +5,9 @@
  * references, the parent agreement and a template_ebxml_cpp, each keeping its key field in step
  * when assigned. partner_agreement.populateFromUL adds the row to its set before calling
  * populateFromUL here. partner_agreement.populateToUL passes its ULPartnerAgreementEbxml to
- * populateToUL here so the row fills the ebXML-specific fields.
+ * populateToUL here so the row fills the ebXML-specific fields. updateFromUL is the counterpart of
+ * populateFromUL for a row that is already saved: it keeps the row's key and can move the row to
+ * another template even when the old one is loaded.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -58,7 +60,8 @@
 		
 		/// <summary>
 		/// Template reference; once it is loaded or assigned, template_ebxml_cpp_id can change only
-		/// through the template_ebxml_cpp property.
+		/// through the template_ebxml_cpp property or through updateFromUL, which releases the
+		/// reference first.
 		/// </summary>
 		private EntityRef<template_ebxml_cpp> _template_ebxml_cpp;
 		
@@ -92,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Database identity, filled in after insert through AutoSync.OnInsert.
+		/// Database identity, filled in after insert through AutoSync.OnInsert. populateFromUL
+		/// copies it from the settings; updateFromUL never writes it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_partner_agreement_ebxml_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int partner_agreement_ebxml_id
@@ -153,7 +157,8 @@
 				{
 					// For example, after template_ebxml_cpp is set to a template with id 3,
 					// writing 5 throws, while writing 3 again is ignored because equal values
-					// return early.
+					// return early. updateFromUL releases the reference before it writes a new key
+					// here, so it gets past this guard.
 					if (this._template_ebxml_cpp.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -212,8 +217,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as a byte; the populate methods convert it to and from enumEbxmlProcess through
-		/// EnumSerializer.
+		/// Stored as a byte; the populate methods and updateFromUL convert it to and from
+		/// enumEbxmlProcess through EnumSerializer.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_process_id", DbType="TinyInt NOT NULL")]
 		public byte process_id
@@ -338,10 +343,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Same order as for the parent: unlink locally first, then remove this row
-						// from the old template's partner_agreement_ebxmls set.
-						this._template_ebxml_cpp.Entity = null;
-						previousValue.partner_agreement_ebxmls.Remove(this);
+						unlinkTemplate(previousValue);
 					}
 					this._template_ebxml_cpp.Entity = value;
 					if ((value != null))
@@ -388,20 +390,110 @@
 			// The identity key is taken from EbxmlCpaId; for a new row the database replaces it on
 			// insert through AutoSync.
 			partner_agreement_ebxml_id = ms.EbxmlCpaId;
+			copyNamesFromUL(ms);
+			// Without a Cppa, xml_cpa_base64, process_id and template_ebxml_cpp_id keep their
+			// current values, which on a new row are null, 0 and null.
+			if (ms.Cppa != null)
+			{
+				copyCpaFromUL(ms);
+				// This goes through the guarded setter, so it throws if a different template
+				// reference is already loaded or assigned; updateFromUL handles such a row.
+				template_ebxml_cpp_id = templateKeyFromUL(ms);
+			}
+		}
+
+		/// <summary>
+		/// Writes changed settings into a row that is already saved. The row keeps its own key, and
+		/// its template may be changed or removed even when the old template is loaded. After a
+		/// change of template the row knows the new one by key only, until it is read again.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The settings carry the key of another row; nothing has been written then.
+		/// </exception>
+		public void updateFromUL(ULPartnerAgreementEbxml ms)
+		{
+			// 0 means that the settings carry no key, which is accepted. Any other key has to be
+			// the one of this row, and is checked before the first field is touched.
+			if (ms.EbxmlCpaId != 0 && ms.EbxmlCpaId != partner_agreement_ebxml_id)
+			{
+				throw new ArgumentException(
+					String.Format("The settings belong to ebXML row {0}, not to row {1}.", ms.EbxmlCpaId, partner_agreement_ebxml_id),
+					"ms");
+			}
+			copyNamesFromUL(ms);
+			// As in populateFromUL, settings without a Cppa leave the CPA text, the process and the
+			// template as they are.
+			if (ms.Cppa != null)
+			{
+				copyCpaFromUL(ms);
+				changeTemplateKey(templateKeyFromUL(ms));
+			}
+		}
+
+		private void copyNamesFromUL(ULPartnerAgreementEbxml ms)
+		{
 			cpa_id = ms.CpaId;
 			party_name_partner = ms.PartyNamePartner;
 			party_name_org = ms.PartyNameOrg;
-			// Without a Cppa, xml_cpa_base64, process_id and template_ebxml_cpp_id keep their
-			// current values, which on a new row are null, 0 and null.
-			if (ms.Cppa != null)
-			{
-				xml_cpa_base64 = ms.Cppa.XmlCpaBase64;
-				process_id = EnumSerializer<enumEbxmlProcess>.convertEnum(ms.Cppa.Process);
-				// A CppTemplate yields its CppTemplateId, otherwise null; this goes through the
-				// guarded setter, so it throws if a different template reference is already loaded
-				// or assigned.
-				template_ebxml_cpp_id = ms.Cppa.CppTemplate == null ? (int?)null : ms.Cppa.CppTemplate.CppTemplateId;
-			}
+		}
+
+		/// <summary>
+		/// Copies the CPA text and the process; the caller has checked that Cppa is set.
+		/// </summary>
+		private void copyCpaFromUL(ULPartnerAgreementEbxml ms)
+		{
+			xml_cpa_base64 = ms.Cppa.XmlCpaBase64;
+			process_id = EnumSerializer<enumEbxmlProcess>.convertEnum(ms.Cppa.Process);
+		}
+
+		/// <summary>
+		/// A CppTemplate yields its CppTemplateId, otherwise null; the caller has checked that Cppa
+		/// is set.
+		/// </summary>
+		private static System.Nullable<int> templateKeyFromUL(ULPartnerAgreementEbxml ms)
+		{
+			return ms.Cppa.CppTemplate == null ? (int?)null : ms.Cppa.CppTemplate.CppTemplateId;
+		}
+
+		/// <summary>
+		/// Sets template_ebxml_cpp_id, first releasing a template reference that would make the
+		/// setter throw. An unchanged key leaves the reference in place.
+		/// </summary>
+		private void changeTemplateKey(System.Nullable<int> value)
+		{
+			if ((this._template_ebxml_cpp_id == value))
+			{
+				return;
+			}
+			bool releaseReference = this._template_ebxml_cpp.HasLoadedOrAssignedValue;
+			if (releaseReference)
+			{
+				template_ebxml_cpp previousValue = this._template_ebxml_cpp.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					unlinkTemplate(previousValue);
+				}
+				// A reference set to null still counts as assigned, so only a fresh EntityRef lets
+				// the key setter through.
+				this._template_ebxml_cpp = default(EntityRef<template_ebxml_cpp>);
+			}
+			this.template_ebxml_cpp_id = value;
+			// Raised last, so that listeners find the new key already in place.
+			if (releaseReference)
+			{
+				this.SendPropertyChanged("template_ebxml_cpp");
+			}
+		}
+
+		/// <summary>
+		/// Same order as for the parent: unlink locally first, then remove this row from the old
+		/// template's partner_agreement_ebxmls set, so its detach callback finds nothing to change.
+		/// </summary>
+		private void unlinkTemplate(template_ebxml_cpp previousValue)
+		{
+			this._template_ebxml_cpp.Entity = null;
+			previousValue.partner_agreement_ebxmls.Remove(this);
 		}
 
 		public void populateToUL(ULPartnerAgreementEbxml ms)
